When setting up a pivot connection fails partway, the workbook can keep the debris. If loading the connection back from its .odc file breaks after Excel has added it, the fallback adds a second connection and leaves the half-configured one in place. If the whole operation fails, a connection can also be left behind although the caller gets an exception. A failed attempt should be taken out of the workbook before the next attempt or before the error is reported, as far as Excel allows. Successful runs, the fallback order and the exceptions should stay the same.

CreatePivotConnection works in stages. It adds a temporary connection with Add2, applies the cube settings, gets an .odc file written, deletes the temporary connection and loads a new one from that file with AddFromFile. If this last stage throws, it adds the original connection again with Add2. Any of these stages can throw, because nearly every line is a call into Excel, yet nothing in the method looks at what a failed stage has already put in the workbook.

The clearest case is the recreate stage. After AddFromFile succeeds, the code sets AlwaysUseConnectionFile, the command type and text, SavePassword, RefreshOnFileOpen and then Connection. If one of those setters throws, control reaches the catch block, which calls Add2 straight away. The variable excelConnection still refers to the connection from the file at that point, and the result of Add2 simply overwrites it. The connection from the file stays in the workbook, only partly configured, and nothing refers to it any more.

This matters because callers find the connection by name afterwards: once creation returns, they wait for the connection under its sanitized name and then insert a PivotTable on it. With two connections competing for one name, Excel probably either refuses the second or gives it a different name. In the latter case the caller may end up with the half-configured one, and the log still says that the original connection was successfully recreated.

The other leftovers come with an exception. If the first round of settings throws, or writing the .odc file fails in the manual generation too, the outer catch logs and rethrows while the temporary connection stays in the workbook. The same happens when the fallback's Add2 succeeds but its settings throw: an InvalidOperationException goes out and the connection stays. A user who tries again then starts from a workbook that already has a stray entry in it.

The rule I want is simple: whichever piece of code holds an unfinished connection removes it before moving on. For the first stages that is CreatePivotConnection, so excelConnection has to be declared ahead of the outer try, where the outer catch can reach it. For the last stage it is a separate method, RecreateFromOdcFile, which tracks what it currently has in the workbook in a local named current and cleans up in both of its own catch blocks.

The handover between the two needs care. RecreateFromOdcFile deletes the temporary connection itself, so if CreatePivotConnection kept its reference, a later failure would make the outer catch delete an object that is already gone. I therefore set excelConnection to null just before the call. From then on the outer catch has nothing to discard, and the new method answers for the connection. A ref parameter would also work, but it would spread the responsibility over two methods at once.

Removal goes through DiscardConnection, which ignores null, calls Delete and logs a failure without throwing. It must not throw: in the outer catch it runs before the bare throw, and an exception from the cleanup would hide the one the caller needs. In the recreate stage, an exception from the cleanup would stop the fallback from being tried at all, which would be worse than today.

I could add just a few Delete calls to the present structure. However, the Add2 call with its seven arguments appears twice, and the four cube settings appear three times, at growing depths of nesting. Adding cleanup at each of those levels would make the ownership even harder to follow. With AddCubeConnection, ApplyCubeSettings and AttachToOdcFile as separate steps, the recreate method is short enough that each catch block visibly matches the attempt it follows.

Take a sanitized name of "Sales" and a failure when Connection is set on the connection loaded from Sales.odc. Under the present lines the temporary connection is deleted, the one from the file is added, the setter throws, and Add2 is called while the one from the file is still there. Under the new lines current is the connection from the file when the catch block starts, so it is deleted first and Add2 then runs with nothing of ours left beside it. The caller gets a normal return in both cases, but now with a single connection.

Now suppose AddFromFile itself throws and the fallback's Add2 throws as well. The temporary connection has already been deleted and current is null, so there is nothing to discard. The same InvalidOperationException goes out with the same message and the same inner exception as today. If Add2 succeeds and a setting throws instead, the exception again has the same type and form, and the connection just added is taken out first.

One case cannot be closed completely. If deleting the temporary connection throws, current still points to it, so the catch block tries Delete once more. If Excel refuses again, that is logged and Add2 goes ahead, which is what happens now. Keeping the temporary connection and returning early would be tempting, but it would skip the fallback that present behaviour promises, so I leave that alone.

The order of the settings stays as it is. AlwaysUseConnectionFile is turned off before the cube settings, Connection comes after them, and SourceConnectionFile is set last in its own try block, so a failure there is still only logged and does not count as a failed attempt. A null modelId still becomes an empty command text. When no .odc file exists after the save stage, the temporary connection stays as the result, because the handover sits inside that check.

The manual generation is part of the same flow, and both places that call it rebuild the path from the folder and the name right afterwards. The method already has that path in odcFilePath, so I let it return it. The recreate stage then loads exactly the file that was written, and no second calculation has to be kept in step. SaveAsOdc keeps its signature, which matters because a test overrides it to throw a COMException.

Tests should use a workbook double that records additions and deletions. With a Connection setter that throws on the connection from the file, I would check that it is deleted before the second Add2 and that one connection remains. With failing settings on the first connection, I would check that it is deleted and that the original exception reaches the caller. A Delete that throws must not replace that exception. A successful run should still show one Add2, one Delete and one AddFromFile.

@@ -71,6 +71,10 @@
             if (activeWorkbook == null) throw new ArgumentNullException(nameof(activeWorkbook));
             if (string.IsNullOrEmpty(connectionString)) throw new ArgumentException("connectionString required", nameof(connectionString));
 
+            // The connection this method has added and not yet finished or handed on; the outer
+            // catch removes it, so a failed call leaves nothing of its own in the workbook.
+            ExcelWorkbookConnection excelConnection = null;
+
             try
             {
                 Logger.LogInfo("Creating new Excel Data Connection...");
@@ -79,18 +83,9 @@
                     Logger.LogDebug($"Sanitized connection name: \"{name}\" -> \"{sanitized}\"");
 
                 // Create the connection using Excel's native API
-                ExcelWorkbookConnection excelConnection = null;
                 try
                 {
-                    // Use xlCmdCube so Excel recognizes it as a PivotTable-capable cube connection.
-                    excelConnection = activeWorkbook.Connections.Add2(
-                        sanitized,
-                        description ?? string.Empty,
-                        connectionString,
-                        modelId ?? string.Empty,
-                        ExcelXlCmdType.xlCmdCube,
-                        System.Type.Missing,
-                        System.Type.Missing);
+                    excelConnection = AddCubeConnection(activeWorkbook, sanitized, description, connectionString, modelId);
                     
                     Logger.LogDebug($"Connection created. Type: {excelConnection.Type}");
                 }
@@ -108,10 +103,7 @@
                 // Ensure OLEDB settings are set correctly before saving
                 if (excelConnection.OLEDBConnection != null)
                 {
-                    excelConnection.OLEDBConnection.CommandType = ExcelXlCmdType.xlCmdCube;
-                    excelConnection.OLEDBConnection.CommandText = modelId ?? string.Empty;
-                    excelConnection.OLEDBConnection.SavePassword = false;
-                    excelConnection.OLEDBConnection.RefreshOnFileOpen = false;
+                    ApplyCubeSettings(excelConnection.OLEDBConnection, modelId);
                     Logger.LogDebug("OLEDB connection CommandType set to xlCmdCube with CommandText: " + modelId);
                 }
 
@@ -142,98 +134,31 @@
                     {
                         Logger.LogDebug("OLEDBConnection is null — falling back to manual ODC generation.");
                         // Fallback to manual generation when OLEDB connection isn't available
-                        ManualGenerateOdcFile(sanitized, description, connectionString, odcFolder);
-                        odcFilePath = Path.Combine(odcFolder, sanitized + ".odc");
+                        odcFilePath = ManualGenerateOdcFile(sanitized, description, connectionString, odcFolder);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException("Error during SaveAsODC, falling back to manual ODC file generation", ex);
                     // Fallback to manual generation if SaveAsODC fails
-                    ManualGenerateOdcFile(sanitized, description, connectionString, odcFolder);
-                    odcFilePath = Path.Combine(odcFolder, sanitized + ".odc");
+                    odcFilePath = ManualGenerateOdcFile(sanitized, description, connectionString, odcFolder);
                 }
 
                 // Delete the temporary connection and recreate from ODC file
                 // This ensures Excel's PivotTables dialog can discover it
                 if (!string.IsNullOrEmpty(odcFilePath) && File.Exists(odcFilePath))
                 {
-                    try
-                    {
-                        Logger.LogDebug("Deleting temporary in-workbook connection and recreating from ODC file...");
-                        
-                        // Delete the temporary connection
-                        excelConnection.Delete();
-                        excelConnection = null;
-
-                        // Recreate the connection from the ODC file
-                        excelConnection = activeWorkbook.Connections.AddFromFile(odcFilePath);
-                        
-                        // Ensure the OLEDB settings are maintained on the new connection
-                        if (excelConnection.OLEDBConnection != null)
-                        {
-                            excelConnection.OLEDBConnection.AlwaysUseConnectionFile = false;
-                            excelConnection.OLEDBConnection.CommandType = ExcelXlCmdType.xlCmdCube;
-                            excelConnection.OLEDBConnection.CommandText = modelId ?? string.Empty;
-                            excelConnection.OLEDBConnection.SavePassword = false;
-                            excelConnection.OLEDBConnection.RefreshOnFileOpen = false;
-                            
-                            // Set the full connection string from credentials
-                            excelConnection.OLEDBConnection.Connection = connectionString;
-                            
-                            // Point the connection back at the .odc file; a failure here is
-                            // logged and the connection is kept as it is.
-                            try
-                            {
-                                excelConnection.OLEDBConnection.SourceConnectionFile = odcFilePath;
-                            }
-                            catch (Exception restoreEx)
-                            {
-                                Logger.LogDebug($"Could not restore SourceConnectionFile: {restoreEx.Message}");
-                            }
-                            
-                            Logger.LogDebug($"SourceConnectionFile after recreate: '{excelConnection.OLEDBConnection.SourceConnectionFile}'");
-                        }
-                        
-                        Logger.LogInfo("Connection successfully recreated from ODC file: " + odcFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException("Error recreating connection from ODC file, attempting to recreate original connection", ex);
-                        try
-                        {
-                            // Try to recreate the original connection if ODC recreation fails
-                            excelConnection = activeWorkbook.Connections.Add2(
-                                sanitized,
-                                description ?? string.Empty,
-                                connectionString,
-                                modelId ?? string.Empty,
-                                ExcelXlCmdType.xlCmdCube,
-                                System.Type.Missing,
-                                System.Type.Missing);
-                            
-                            if (excelConnection.OLEDBConnection != null)
-                            {
-                                excelConnection.OLEDBConnection.CommandType = ExcelXlCmdType.xlCmdCube;
-                                excelConnection.OLEDBConnection.CommandText = modelId ?? string.Empty;
-                                excelConnection.OLEDBConnection.SavePassword = false;
-                                excelConnection.OLEDBConnection.RefreshOnFileOpen = false;
-                            }
-                            
-                            Logger.LogDebug("Successfully recreated original connection after ODC file recreation failure");
-                        }
-                        catch (Exception fallbackEx)
-                        {
-                            Logger.LogException("Failed to recreate original connection", fallbackEx);
-                            // Report the failure of both attempts
-                            throw new InvalidOperationException($"Failed to recreate connection '{sanitized}' from ODC file '{odcFilePath}', and the fallback also failed: {fallbackEx.Message}", fallbackEx);
-                        }
-                    }
+                    // RecreateFromOdcFile removes whatever it cannot finish, so from here on the
+                    // connection is no longer this method's to clean up.
+                    var temporary = excelConnection;
+                    excelConnection = null;
+                    RecreateFromOdcFile(activeWorkbook, temporary, odcFilePath, sanitized, description, connectionString, modelId);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException("Unexpected error creating connection", ex);
+                DiscardConnection(excelConnection);
                 throw;
             }
         }
@@ -242,6 +167,118 @@
         internal virtual void SaveAsOdc(ExcelOLEDBConnection oledb, string path)
         {
             oledb.SaveAsODC(path, System.Type.Missing, System.Type.Missing);
+        }
+
+        // Adds a cube connection to the workbook. The caller applies the OLEDB settings, and
+        // discards the connection if that fails.
+        private static ExcelWorkbookConnection AddCubeConnection(ExcelWorkbook workbook, string name, string description, string connectionString, string modelId)
+        {
+            // Use xlCmdCube so Excel recognizes it as a PivotTable-capable cube connection.
+            return workbook.Connections.Add2(
+                name,
+                description ?? string.Empty,
+                connectionString,
+                modelId ?? string.Empty,
+                ExcelXlCmdType.xlCmdCube,
+                System.Type.Missing,
+                System.Type.Missing);
+        }
+
+        // The OLEDB settings every connection made here carries, however it was added.
+        private static void ApplyCubeSettings(ExcelOLEDBConnection oledb, string modelId)
+        {
+            oledb.CommandType = ExcelXlCmdType.xlCmdCube;
+            oledb.CommandText = modelId ?? string.Empty;
+            oledb.SavePassword = false;
+            oledb.RefreshOnFileOpen = false;
+        }
+
+        // Configures a connection that was loaded from the .odc file.
+        private static void AttachToOdcFile(ExcelOLEDBConnection oledb, string odcFilePath, string connectionString, string modelId)
+        {
+            oledb.AlwaysUseConnectionFile = false;
+            ApplyCubeSettings(oledb, modelId);
+
+            // Set the full connection string from credentials
+            oledb.Connection = connectionString;
+
+            // Point the connection back at the .odc file; a failure here is
+            // logged and the connection is kept as it is.
+            try
+            {
+                oledb.SourceConnectionFile = odcFilePath;
+            }
+            catch (Exception restoreEx)
+            {
+                Logger.LogDebug($"Could not restore SourceConnectionFile: {restoreEx.Message}");
+            }
+
+            Logger.LogDebug($"SourceConnectionFile after recreate: '{oledb.SourceConnectionFile}'");
+        }
+
+        // Replaces the temporary connection with one loaded from the .odc file or, when that
+        // fails, with one added directly again. What a failed attempt left in the workbook is
+        // removed before the next attempt, and before the failure of both is reported.
+        private static void RecreateFromOdcFile(ExcelWorkbook workbook, ExcelWorkbookConnection temporary, string odcFilePath, string name, string description, string connectionString, string modelId)
+        {
+            // The connection of ours that is in the workbook right now, or null when there is none.
+            var current = temporary;
+            try
+            {
+                Logger.LogDebug("Deleting temporary in-workbook connection and recreating from ODC file...");
+
+                // Delete the temporary connection
+                current.Delete();
+                current = null;
+
+                // Recreate the connection from the ODC file
+                current = workbook.Connections.AddFromFile(odcFilePath);
+
+                // Ensure the OLEDB settings are maintained on the new connection
+                if (current.OLEDBConnection != null)
+                    AttachToOdcFile(current.OLEDBConnection, odcFilePath, connectionString, modelId);
+
+                Logger.LogInfo("Connection successfully recreated from ODC file: " + odcFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Error recreating connection from ODC file, attempting to recreate original connection", ex);
+                // Otherwise the half-configured connection would stay beside the one added below.
+                DiscardConnection(current);
+                current = null;
+                try
+                {
+                    // Try to recreate the original connection if ODC recreation fails
+                    current = AddCubeConnection(workbook, name, description, connectionString, modelId);
+                    if (current.OLEDBConnection != null)
+                        ApplyCubeSettings(current.OLEDBConnection, modelId);
+
+                    Logger.LogDebug("Successfully recreated original connection after ODC file recreation failure");
+                }
+                catch (Exception fallbackEx)
+                {
+                    Logger.LogException("Failed to recreate original connection", fallbackEx);
+                    DiscardConnection(current);
+                    // Report the failure of both attempts
+                    throw new InvalidOperationException($"Failed to recreate connection '{name}' from ODC file '{odcFilePath}', and the fallback also failed: {fallbackEx.Message}", fallbackEx);
+                }
+            }
+        }
+
+        // Removes an unfinished connection from the workbook. Best-effort: it runs while another
+        // failure is being handled, so its own failure is logged and never replaces that one.
+        private static void DiscardConnection(ExcelWorkbookConnection connection)
+        {
+            if (connection == null) return;
+            try
+            {
+                connection.Delete();
+                Logger.LogDebug("Removed an unfinished connection from the workbook");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Could not remove an unfinished connection from the workbook", ex);
+            }
         }
 
         // Rewrites an .odc file in place with its stored credential removed, so the
@@ -437,8 +474,9 @@
             }
         }
 
-        // Manual ODC generation method that follows Excel's SaveAsODC() schema
-        private void ManualGenerateOdcFile(string sanitizedName, string description, string connectionString, string odcDir)
+        // Manual ODC generation method that follows Excel's SaveAsODC() schema.
+        // Returns the path of the file it wrote.
+        private string ManualGenerateOdcFile(string sanitizedName, string description, string connectionString, string odcDir)
         {
             try
             {
@@ -477,6 +515,7 @@
                 File.WriteAllText(odcFilePath, xmlContent, new UTF8Encoding(false));
                 
                 Logger.LogDebug("Excel-compatible ODC file written to: " + odcFilePath);
+                return odcFilePath;
             }
             catch (Exception ex)
             {
